The run mode combo box can go on listening to simulations it should have let go of. Handlers are taken off whatever simulation is active at the time of clean-up, not the one they were put on, so a simulation that was swapped or dropped in between keeps refreshing the box, and a repeated activation makes every event count twice. The box should listen to at most one simulation at a time and let go of it reliably on workbook deactivation and on disposal. Simulation or group access changes in a background workbook should also leave the box showing the active workbook.

The box reacts to three events of a simulation: ActiveChanged, OnSimulationRunMessage and OnRunModeChanged. Today the attaching and detaching of those three is written out in several places: on workbook activation, on workbook deactivation, on a change of active simulation, and in Dispose. Each place decides for itself which simulation to touch, and none of them knows what the others have done.

The cause of the trouble is that detaching asks a question about the present when it needs an answer about the past. Deactivation looks at wb.ActiveSimulation, and Dispose looks at the active simulation of Application.ActiveWorkbook. Neither is guaranteed to be the object that received the handlers. Taking a handler off an object that never had it does nothing in C#, so a mismatch passes silently and the real subscription survives.

Take a workbook activated with simulation S1. Activation puts three handlers on S1. Suppose the workbook no longer has an active simulation by the time it is deactivated, and no change notification reached this class. The present condition, wb.ActiveSimulation != null, is false, so nothing is detached and S1 still holds all three handlers. A later run message from S1 then still calls into the control, although the box was just hidden and emptied. With the simulation remembered, deactivation releases S1 whatever the workbook says at that moment.

A second example is activation arriving twice for the same workbook without a deactivation in between. Under the present code S1 ends up with six subscriptions, two for each event, and every message refreshes the box twice. One deactivation removes only one of each pair, so three stay behind. In the new form the second request finds that S1 is already the remembered simulation and returns at once, so there are three subscriptions before deactivation and none after.

Dispose has the same weakness with worse consequences, because it also sets _owner, _cbcb and _font to null. If no workbook is active at that point, or a different simulation is, the old subscription keeps the control reachable and lets events arrive at an object whose combo box reference is gone. I want the release to come first in Dispose, before those fields are cleared, and not to depend on the application object still being there.

The remedy is to keep one field, _followedSimulation, holding the exact object the handlers are on, and one method, FollowSimulation, that is the only code allowed to move them. It detaches from the remembered simulation, records the new one and attaches to it. Passing null means listening to nothing. That makes the rule of one simulation at most a property of the structure, where today it depends on four copies agreeing.

I consider the smaller alternative of leaving the copies alone and adding extra detach calls where they look missing. That still relies on guessing the right object, and it does nothing about doubled handlers. Detaching before every attach would cure the doubling but not the case where the active simulation has moved on. Remembering the object handles both with less code.

The next question is where to call the method from. Every activation and simulation change already ends in UpdateInternalState(wb), so I put the call at its start. Whatever workbook the refresh is about to show, its active simulation becomes the followed one before any state is read, which keeps the present order of attaching first and refreshing afterwards. It also corrects itself: if an active simulation is ever replaced without a notification, the next refresh notices. OnWorkbookActivate then has nothing left to do but refresh, and OnActiveSimulationChange has no reason to exist.

This arrangement forces a decision about background workbooks. Today a simulation change in workbook B attaches to B's new simulation and refreshes the box from B, even if A is the active workbook, while A's handlers stay on. With a single followed simulation, passing B through would switch the box away from A and stop A's events from bringing it back. So the simulation change handler refreshes from the application's active workbook instead. If B is the active one, the result should be the same as now; if it is not, the box stays with A.

The group access handler has the same exposure, since it refreshes from e.Workbook, so I treat it the same way. An access change in a background workbook no longer shows that workbook's modes. Nothing is lost by this, because B is refreshed in full when it is activated. It also fits the other direction, as the user's pick is probably applied to the active workbook's simulation, and a box showing B's modes while writing to A would mislead. Activation keeps using the workbook from its own event, since I do not want to assume the application already reports it as active at that instant.

A null workbook needs care. The refresh can be called with null when there is no application or no active workbook. I do not treat that as a reason to let go: a simulation event that arrives while no workbook is reported should not cost the subscription, because a later event can then still bring the box back as it does today. Only deactivation and disposal release without a successor. A workbook that exists but has no active simulation is different, and there the box follows nothing.

Identity is compared by reference, and the method does not need ActiveSimulation to hand back the same object each time. If it returned a fresh wrapper on every read, the handlers would move to the new wrapper and come off the stored one, which is still correct, whereas the present code would fail to detach in that situation. Deactivation releasing whatever is followed does assume that the old workbook is deactivated before the next is activated. That is the order Excel raises these events in, but it is worth confirming for the application's own OnWorkbookDeactivate and OnWorkbookActivate.

Two comments have to move with the behaviour. The header says that Dispose detaches from the active workbook's simulation, and the remark inside Dispose admits that handlers on any other simulation stay attached; both become untrue. The handler methods keep their names, and so does OnWorkbookActivate, so whatever wires them up is unaffected.

Tests should count subscriptions on a fake simulation. After one activation each event has one handler, and after a second activation still one. After deactivation or disposal there are none, including when the workbook's active simulation has become null or been replaced beforehand. Replacing S1 by S2 in the active workbook should leave S1 with none and S2 with one of each. A simulation change or access change for a background workbook should leave both the followed simulation and the listed modes as they are. Disposal without an active workbook deserves its own case, since that is where the present code leaves handlers behind most plainly.

@@ -4,8 +4,9 @@
  * deactivation, simulation changes and simulation events all lead to UpdateInternalState, which
  * derives visibility and enabled state from workbook features and simulation status and reloads
  * the run modes. UpdateState then pushes those flags to the combo box and, only when it is both
- * visible and enabled, rebuilds its items and width. Handlers are moved between simulations as the
- * active one changes, and Dispose detaches them from the active workbook's simulation.
+ * visible and enabled, rebuilds its items and width. The handlers sit on at most one simulation at
+ * a time: each refresh moves them to the active simulation of the workbook being shown, and
+ * deactivation and Dispose detach them from whichever simulation that is.
  */
 using System;
 using Microsoft.Office.Core;
@@ -63,11 +64,21 @@
 		private string _CurrentRunMode;
 		
 		private string[] _ValidRunModes;
+		
+		///<summary>
+		/// The one simulation that currently carries this control's event handlers, or null if
+		/// there is none. Only FollowSimulation changes it.
+		///</summary>
+		private ISimulation _followedSimulation;
 		#endregion
 		
 		#region Cleanup
 		private void Dispose()
 		{
+			// Detached first, so that no simulation event reaches the control once its fields are
+			// cleared, and regardless of which workbook is active or whether there still is one.
+			FollowSimulation(null);
+
 			_owner  = null;
 			_cbcb   = null;
 			_font	= null;
@@ -79,17 +90,6 @@
 				Application.OnWorkbookActivate     -= new WorkbookActivateEventHandler(Application_OnWorkbookActivate);
 				Application.OnWorkbookDeactivate   -= new WorkbookDeactivateEventHandler(Application_OnWorkbookDeactivate);
 				Application.WorkbookGroupAccessChange     -= new WorkbookGroupAccessChangeEventHandler(Application_WorkbookGroupAccessChange);
-			    
-			    // Only the current active simulation of the active workbook is detached here;
-			    // handlers left on any other simulation stay attached.
-			    if (Application.ActiveWorkbook != null && Application.ActiveWorkbook.ActiveSimulation != null)
-			    {
-                    ISimulation sim = Application.ActiveWorkbook.ActiveSimulation;
-                
-                    sim.ActiveChanged           -= new SimulationEventHandler(ActiveSimulation_SimulationEventHandler);
-                    sim.OnSimulationRunMessage  -= new SimulationEventHandler(ActiveSimulation_OnSimulationRunMessage);
-                    sim.OnRunModeChanged        -= new SimulationEventHandler(ActiveSimulation_OnRunModeChanged);
-			    }
 			}
 
 		}
@@ -121,20 +121,11 @@
 		}
 		
 		/// <summary>
-		/// Handlers are attached before the refresh so that later run mode or message events from
-		/// this simulation trigger further refreshes.
+		/// The refresh uses the workbook named by the event and attaches the handlers to its active
+		/// simulation, so that later run mode or message events trigger further refreshes.
 		/// </summary>
 		private void OnWorkbookActivate(Workbook wb)
 		{
-			ISimulation simulation = wb.ActiveSimulation;
-			
-			if (simulation != null)
-			{
-				simulation.ActiveChanged			+= new SimulationEventHandler(ActiveSimulation_SimulationEventHandler);
-				simulation.OnSimulationRunMessage	+= new SimulationEventHandler(ActiveSimulation_OnSimulationRunMessage);
-				simulation.OnRunModeChanged			+= new SimulationEventHandler(ActiveSimulation_OnRunModeChanged);
-			}
-			
 			UpdateInternalState(wb);
 		}
 		
@@ -144,11 +135,11 @@
 		/// </summary>
 		private void OnWorkbookDeactivate(Workbook wb)
 		{
-			if (wb.ActiveSimulation != null)
-			{
-				wb.ActiveSimulation.ActiveChanged -= new SimulationEventHandler(ActiveSimulation_SimulationEventHandler);
-				wb.ActiveSimulation.OnSimulationRunMessage -= new SimulationEventHandler(ActiveSimulation_OnSimulationRunMessage);
-				wb.ActiveSimulation.OnRunModeChanged -= new SimulationEventHandler(ActiveSimulation_OnRunModeChanged);
+			// The handlers come off the simulation they were attached to, even when the workbook
+			// has since replaced or dropped its active simulation.
+			if (_followedSimulation != null)
+			{
+				FollowSimulation(null);
 			}                                
 			
 			_Enabled = false;
@@ -161,35 +152,46 @@
 
 		private void Application_WorkbookGroupAccessChange(object sender, WorkbookEventArgs e)
 		{
-			UpdateInternalState(e.Workbook);
-		}
-		
+			// The event may concern a workbook in the background, which is refreshed when it is
+			// activated; until then the box stays with the active workbook.
+			UpdateInternalState(Global.Application != null ? Global.Application.ActiveWorkbook : null);
+		}
+		
+		/// <summary>
+		/// The refresh moves the handlers to the new simulation if the change happened in the
+		/// active workbook. A change in a background workbook leaves them where they are.
+		/// </summary>
 		private void Application_ActiveSimulationChange(object sender, WorkbookSimulationChangedEventArgs e)
 		{
-			OnActiveSimulationChange(e.Workbook, e.OldSimulation, e.NewSimulation);
-		}
-		
-		/// <summary>
-		/// Handlers move from the old simulation to the new one, so events from a simulation that
-		/// is no longer active stop refreshing the box.
-		/// </summary>
-		private void OnActiveSimulationChange(Workbook wb, ISimulation oldSimulation, ISimulation newSimulation)
-		{
-			if (oldSimulation != null)
-			{
-				oldSimulation.ActiveChanged         -= new SimulationEventHandler(ActiveSimulation_SimulationEventHandler);
-				oldSimulation.OnSimulationRunMessage-= new SimulationEventHandler(ActiveSimulation_OnSimulationRunMessage);
-				oldSimulation.OnRunModeChanged      -= new SimulationEventHandler(ActiveSimulation_OnRunModeChanged);
-			}
-			
-			if (newSimulation != null)
-			{
-				newSimulation.ActiveChanged         += new SimulationEventHandler(ActiveSimulation_SimulationEventHandler);
-				newSimulation.OnSimulationRunMessage+= new SimulationEventHandler(ActiveSimulation_OnSimulationRunMessage);
-				newSimulation.OnRunModeChanged      += new SimulationEventHandler(ActiveSimulation_OnRunModeChanged);
-			}
-			
-			UpdateInternalState(wb);
+			UpdateInternalState(Global.Application != null ? Global.Application.ActiveWorkbook : null);
+		}
+		
+		/// <summary>
+		/// Makes the given simulation the only one whose events refresh the combo box; null leaves
+		/// the control listening to none. This is the only place that attaches or detaches the
+		/// simulation handlers, so they always come off the very object they were put on.
+		/// </summary>
+		private void FollowSimulation(ISimulation simulation)
+		{
+			// Following the same simulation again must not attach the handlers a second time.
+			if (simulation == _followedSimulation)
+				return;
+			
+			if (_followedSimulation != null)
+			{
+				_followedSimulation.ActiveChanged			-= new SimulationEventHandler(ActiveSimulation_SimulationEventHandler);
+				_followedSimulation.OnSimulationRunMessage	-= new SimulationEventHandler(ActiveSimulation_OnSimulationRunMessage);
+				_followedSimulation.OnRunModeChanged		-= new SimulationEventHandler(ActiveSimulation_OnRunModeChanged);
+			}
+			
+			_followedSimulation = simulation;
+			
+			if (_followedSimulation != null)
+			{
+				_followedSimulation.ActiveChanged			+= new SimulationEventHandler(ActiveSimulation_SimulationEventHandler);
+				_followedSimulation.OnSimulationRunMessage	+= new SimulationEventHandler(ActiveSimulation_OnSimulationRunMessage);
+				_followedSimulation.OnRunModeChanged		+= new SimulationEventHandler(ActiveSimulation_OnRunModeChanged);
+			}
 		}
 
 		/// <summary>
@@ -257,6 +259,13 @@
 		/// </summary>
 		private void UpdateInternalState(Workbook wb)
 		{
+			// The handlers are in place before any state is read. Without a workbook the followed
+			// simulation is kept, so that its next event can still bring the box back.
+			if (wb != null)
+			{
+				FollowSimulation(wb.ActiveSimulation);
+			}
+
 			_Visible = false;
 			_Enabled = false;
 
